The four filter popups on the home screen gallery take their label text from the stored preferences only once, at start. When a preference changes afterwards by any route other than its own popup, FiltersChanged only repeats the layout, so the label still names the old filter while the gallery uses the new one. The labels should follow the stored preferences on every change, with the layout measured on the updated text. A stored value that has no wording of its own should show the text the label began with, not the previous filter's name.

The gallery has four popups, for category, sort, period and display filter, and each carries a label that should name the active filter. InitComponent is the method that turns stored preferences into label text. Start calls it once, before HandleAlignFilters, and the comment there gives the reason for that order: the layout measures the text that has just been set.

After start, the only thing that responds to a change in the preferences is the subscription that connects FiltersChanged to HandleAlignFilters. The comment above it says plainly that only the layout reruns and label text is not reread. So the event that announces a new filter moves the popups around but never asks whether their words are still right.

That gap stays hidden while every change comes from the popup itself, because the popup presumably puts the chosen entry's text on its own label. The preferences object is injected and raises its own event, however, so another part of the program can probably write to it too. In that case nothing touches the label. The gallery filters by one thing and the label names another, and the popups are then spaced for the outdated word.

Take a stored category of "Vehicle". Start sets the label to "Vehicle". If something else then stores "Space", the present code runs HandleAlignFilters alone and the label still reads "Vehicle". With the new handler, InitComponent runs first, reaches the CategoryFilter.Space case and writes "Space", and only then is the layout measured. Sort behaves the same way: moving from SortType.PublishDate to SortType.TotalLikes leaves "Publish date" on screen today and gives "Total likes" afterwards.

The obvious remedy is to call InitComponent from the event as well, and that is the core of what I do. It is not enough by itself, because InitComponent is written for a single run. Its default branches do nothing, which is harmless at start, when the label still holds the text it was created with. On a later run the label holds the previous filter's name, and doing nothing leaves that name in place.

The category filter is where this matters most. A stored string that is not a CategoryFilter name falls back to CategoryFilter.All, and All has no case. Suppose the label reads "Vehicle" and the stored value becomes "All". A plain second call to InitComponent would go to the default branch and leave "Vehicle" showing, which is the very mismatch I want to remove. With the starting text remembered, the default branch puts that text back and the label no longer claims a filter that is not in force.

I considered writing a fixed phrase for these values, but the code offers no wording for All, and inventing one would change what people see at start today. The text the label already carries is the answer the present code gives on its first run, so keeping it is the compatible choice. I read it from the four labels in Start before InitComponent has written anything. The first pass through a default branch then assigns the label its own text, and the start looks the same as now.

I also considered having each popup handler deal with its label and leaving the event alone. That would not help, since the failing case is exactly the one in which no popup handler runs. The event is the only signal that covers every writer, and the component already subscribes to it and unsubscribes in OnDestroy. Replacing the subscribed method keeps that life cycle intact, as long as both ends name the same method; otherwise the preferences object would keep calling into a destroyed component.

The new handler, HandleFiltersChanged, does two things in a fixed order: refresh the labels, then align. Reversing them would measure the old words and leave gaps sized for them until the next change. I prefer a small named method to a second subscription, because the dependency between the two steps is then written in one place and does not hang on the order in which event handlers happen to be registered.

In InitComponent the category part fetches its label separately in every case, while sort, period and display fetch theirs once ahead of the switch. Because the category default branch now needs the label as well, I fetch it once at the top and drop the repeats. The texts and the enum values they belong to stay exactly as they are, which matters because the strings must match those in the popup handlers for the round trip to work.

There is no danger of a loop. InitComponent reads the preferences and writes only label text, so running it from FiltersChanged does not store anything and does not raise the event again. Running it several times for one user action is harmless too: each pass writes the same text for the same stored values. A change to one preference also refreshes the other three labels, and since they are derived from their own stored values, they come out as they should.

A normal pick from a popup now passes through the refresh as well. The handler stores the value, the event fires, and the label gets the wording InitComponent uses for that value, which is the same wording a restart would show. If the popup displays something other than the original entry text, for instance a translated form, the label would switch to InitComponent's wording right after the pick. That still has to be checked against the popup component, though the label already starts out with this wording today.

Two assumptions about the preferences object deserve a look as well. The refresh relies on the new value being readable by the time FiltersChanged is raised, which is the natural reading of the event's name, and on the event being raised for all four preferences. The layout never depended on the first point, because it measures label text and not stored values, so it is worth confirming. Whether a popup also marks its current entry in the open list is a separate matter that I leave alone.

A test should use a substitute preferences object and drive the event directly. It should start with "Vehicle", store "Space", raise FiltersChanged and expect "Space" on the category label, then do the same for one value each of sort, period and display. It should store "All" and an unparseable string after a named category and expect the label's starting text both times. It should check that popup positions after a change match those of a fresh start with the same values, and that raising the event after the component is destroyed reaches nothing.

@@ -1,11 +1,12 @@
 /*
  * Keeps four popup filter menus on the home screen gallery in step with the injected gallery
  * preferences. When one item is picked in a popup, its text is mapped to an enum value and written
- * to the matching preference. At start, the stored preferences are mapped back to label text, so
- * the strings in the handlers and in InitComponent must match for the round trip to work. Each
- * time the preferences raise FiltersChanged, the popups are laid out again right to left by the
- * printed width of their text. Init must run before Start, because Start and every handler read
- * _homeScreenGalleryPreferences.
+ * to the matching preference. At start, and each time the preferences raise FiltersChanged, the
+ * stored preferences are mapped back to label text, so the strings in the handlers and in
+ * InitComponent must match for the round trip to work. After the labels are set, the popups are
+ * laid out again right to left by the printed width of their text. A stored value without a label
+ * text of its own shows the text the label had before Start first filled it. Init must run before
+ * Start, because Start and every handler read _homeScreenGalleryPreferences.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,16 @@
 	public SBPopupListRoot m_PopUpRoot_Period;
 	public SBPopupListRoot m_PopUpRoot_DisplayFilter;
 
+	/// <summary>
+	/// Label texts as they were before InitComponent first ran. Start records them, and
+	/// InitComponent puts them back when a stored value has no text of its own, so that a label
+	/// never keeps the name of a filter that is no longer set.
+	/// </summary>
+	string _initialCategoryText;
+	string _initialSortText;
+	string _initialPeriodText;
+	string _initialDisplayFilterText;
+
 	
 
 	/// <summary>
@@ -219,88 +230,75 @@
 	}
 	/// <summary>
 	/// Sets each popup label to the text for the stored preference, the reverse of the four
-	/// handlers. An enum value that has no case here, such as CategoryFilter.All, leaves the
-	/// label's existing text unchanged.
+	/// handlers. Runs at start and again on every FiltersChanged. An enum value that has no case
+	/// here, such as CategoryFilter.All, gets the text the label had before the first run; leaving
+	/// the label alone would keep the name of the previous filter.
 	/// </summary>
 	void InitComponent(){
-		UILabel l = null;
+		UILabel l = m_PopUpRoot_Category.GetComponent<UILabel>();
 		// A stored string that is not a CategoryFilter name falls back to All, which has no case
-		// below, so the category label keeps whatever text it already shows.
+		// below, so the category label returns to its initial text.
 		switch( System.Enum.TryParse(_homeScreenGalleryPreferences.CategoryFilter.Value, out CategoryFilter categoryFilter) ? categoryFilter : CategoryFilter.All ){
 		case CategoryFilter.TotalPopular:
-			l = m_PopUpRoot_Category.GetComponent<UILabel>();
 			l.text = "Popular";
 			break;
 			
 		case CategoryFilter.Vehicle:
-			l = m_PopUpRoot_Category.GetComponent<UILabel>();
 			l.text = "Vehicle";
 			break;
 			
 		case CategoryFilter.Military:
-			l = m_PopUpRoot_Category.GetComponent<UILabel>();
 			l.text = "Military";
 			break;
 			
 		case CategoryFilter.Space:
-			l = m_PopUpRoot_Category.GetComponent<UILabel>();
 			l.text = "Space";
 			break;
 
 		case CategoryFilter.Machine:
-			l = m_PopUpRoot_Category.GetComponent<UILabel>();
 			l.text = "Mecha";
 			break;
 					
 		case CategoryFilter.Building:
-			l = m_PopUpRoot_Category.GetComponent<UILabel>();
 			l.text = "Building";
 			break;
 			
 		case CategoryFilter.Animal:
-			l = m_PopUpRoot_Category.GetComponent<UILabel>();
 			l.text = "Animal";
 			break;
 			
 		case CategoryFilter.Character:
-			l = m_PopUpRoot_Category.GetComponent<UILabel>();
 			l.text = "Character";
 			break;
 			
 		case CategoryFilter.Seasonal:
-			l = m_PopUpRoot_Category.GetComponent<UILabel>();
 			l.text = "Seasonal";
 			break;
 			
 		case CategoryFilter.Life:
-			l = m_PopUpRoot_Category.GetComponent<UILabel>();
 			l.text = "Life";
 			break;
 			
 		case CategoryFilter.Misc:
-			l = m_PopUpRoot_Category.GetComponent<UILabel>();
 			l.text = "Misc";
 			break;
 
 
 		case CategoryFilter.FeatureDesign:
-			l = m_PopUpRoot_Category.GetComponent<UILabel>();
 			l.text = "Staff picks";
 			break;
 
 			case CategoryFilter.OfficialDesigner:
-			l = m_PopUpRoot_Category.GetComponent<UILabel>();
 			l.text = "AFOL Designer Program";
 			break;
 
 		default:
+			l.text = _initialCategoryText;
 			break;
 
 		}
 		//=================================
 		l = m_PopUpRoot_Sort.GetComponent<UILabel>();
-		// For sort, period and display, the label is fetched before the switch, but the default
-		// branches still leave its text unchanged.
 		switch( _homeScreenGalleryPreferences.SortType.Value ){
 		case SortType.TotalLikes:
 			l.text = "Total likes";
@@ -323,6 +321,7 @@
 			break;
 			
 		default:
+			l.text = _initialSortText;
 			break;
 		}
 		//=================================
@@ -345,6 +344,7 @@
 			break;
 			
 		default:
+			l.text = _initialPeriodText;
 			break;
 		}
 		//=================================
@@ -363,8 +363,18 @@
 			break;
 			
 		default:
-			break;
-		}
+			l.text = _initialDisplayFilterText;
+			break;
+		}
+	}
+	/// <summary>
+	/// Brings the labels and then the layout in step with the stored preferences, whoever changed
+	/// them. The labels come first, because the layout measures their text. Nothing here writes a
+	/// preference, so it does not raise FiltersChanged again.
+	/// </summary>
+	void HandleFiltersChanged(){
+		InitComponent();
+		HandleAlignFilters();
 	}
 	/// <summary>
 	/// Lays the popups out in a row that grows leftwards. The display filter stays in place, and
@@ -448,9 +458,16 @@
 					m_PopUpRoot_DisplayFilter.Show();
 			};
 
-		// Only the layout reruns on FiltersChanged; label text is not reread from the preferences
-		// here.
-		_homeScreenGalleryPreferences.FiltersChanged += HandleAlignFilters;
+		// Must be read before InitComponent runs for the first time, because it overwrites the
+		// label texts.
+		_initialCategoryText = m_PopUpRoot_Category.GetComponent<UILabel>().text;
+		_initialSortText = m_PopUpRoot_Sort.GetComponent<UILabel>().text;
+		_initialPeriodText = m_PopUpRoot_Period.GetComponent<UILabel>().text;
+		_initialDisplayFilterText = m_PopUpRoot_DisplayFilter.GetComponent<UILabel>().text;
+
+		// Both the label text and the layout follow the preferences, so a change made outside the
+		// popups shows up here too.
+		_homeScreenGalleryPreferences.FiltersChanged += HandleFiltersChanged;
 
 		// InitComponent must run before HandleAlignFilters, because the layout measures the text
 		// it sets.
@@ -462,7 +479,7 @@
 	{
 		// Removes the subscription held by the preferences object, so it no longer calls into this
 		// destroyed component.
-		_homeScreenGalleryPreferences.FiltersChanged -= HandleAlignFilters;
+		_homeScreenGalleryPreferences.FiltersChanged -= HandleFiltersChanged;
 	}
 
 
